Report creation ignores most layout preferences. Only the report style and the flexible-mode flag are read; orientation is always landscape, content is never auto-sized, the header is never repeated on new pages, and every report has a single column. Users who want a portrait report, or a multi-column one, must rebuild the layout by hand in the designer each time. New reports should honour optional preferences REPORT.LANDSCAPE, REPORT.AUTOSIZE, REPORT.REPEATHEADER (yes/no style values) and REPORT.COLUMNS (a column count). When any of these is missing or unreadable, the report should come out exactly as it does today.

Create gathers a block of report options and hands them to ReportHelpers.CreateAiReport. Two of those options come from preferences. REPORT.STYLE goes through a case-insensitive enum parse that falls back to OneParagraphPerRecord, and REPORT.STYLE.FLEXIBLESTYLE is compared with "FLEXIBLE MODE". Everything else is a literal: landscape is true, autoSizeForContent is false, mode is MultiColumnMode.None, number is 1 and repeatHeaderOnNewPage is false. CreateAiReport already takes all of these as parameters, so the builder can lay out what is asked of it. The limit sits only in Create, which never asks.

That is the gap. The preference object is already passed in and already read twice, so reading a few more keys fits the method. The doc comment says outright that orientation and column settings are fixed, so it must be rewritten along with the code.

I do not want four copies of the parse-and-fallback pattern spread over the options block. Two small private static helpers next to Create will do the reading. GetBooleanPreference reads a key, trims it, upper-cases it with the invariant culture, and maps TRUE/YES/1 to true and FALSE/NO/0 to false. Any other value, or a blank one, returns the default the caller passes. GetIntPreference parses an integer with the invariant culture and returns the default when the value is blank, does not parse, or falls outside a given range. Both follow the rule that REPORT.STYLE already uses: an unreadable value never throws, it just gives the old behaviour. This matters because Create wraps everything in one try/catch that turns any exception into Errors.ShowError and a null report. A typo in a preference must not stop a report from being created.

I considered reusing the flexible-mode approach, which compares against one exact phrase. It is too strict for a plain yes/no setting, and users would have to guess the magic text. Enum.TryParse does not fit either, since these are booleans and a count. Accepting the usual true/false, yes/no and 1/0 spellings covers whatever a settings screen or a hand-edited preference is likely to store.

Each default passed to the helpers is the literal that stands in the code today: landscape true, auto-size false, repeat header false, one column. With none of the new keys set, every argument to CreateAiReport is unchanged. Existing preference stores need nothing new, and callers of Create get the same report as before.

For the columns, I move the declaration of number ahead of mode so mode can depend on it. If number is greater than 1, mode becomes MultiColumnMode.UseColumnCount; otherwise it stays None. The scroll direction stays AcrossThenDown, and gap stays 1. Setting UseColumnCount with a count of 1 would be pointless, and setting None with a count of 3 would silently ignore the count. Tying the two together keeps them consistent. The allowed range is 1 to 10. Zero or negative counts make no sense, and a very large count on a page would only give unreadable columns. Anything outside that range falls back to one column rather than being clamped, because a wildly wrong value is more likely a mistake than a wish for the nearest limit.

An example makes the difference concrete. Take preferences with no REPORT.LANDSCAPE, REPORT.AUTOSIZE, REPORT.COLUMNS or REPORT.REPEATHEADER keys. Today CreateAiReport receives landscape true, autoSizeForContent false, mode None, number 1 and repeatHeaderOnNewPage false. After the change it receives exactly the same values. Now take REPORT.LANDSCAPE = " no " and REPORT.COLUMNS = "3". Today the result is still landscape true, mode None and number 1. After the change it is landscape false, number 3 and mode UseColumnCount. With REPORT.COLUMNS = "12" or "abc", number becomes 1 and mode None, the same as today.

There are some edge cases in how preferences are read. GetValue is probably returning null or an empty string for a missing key, judging by the comment on the REPORT.STYLE parse. The helpers treat null and whitespace the same, so either works. If GetValue throws for a missing key on some preference store, the existing REPORT.STYLE read would already fail the same way, so I add no new failure mode. The preferences null check at the top of Create still runs before any of the helpers, so they never see a null preferences object.

I keep table type, paragraph mode, scroll direction, gap and dtImportAlias fixed. They are not part of this request, and exposing them would widen the change without a clear need. The flexible-mode comparison and the REPORT.STYLE parse stay exactly as they are. The metadata assignment and ApplyAiResult after the report is built are also untouched.

Nothing else in the class depends on these options. Modify and Run work on saved or supplied reports, and the SaveCommandHandler only serialises the layout. The new behaviour is therefore limited to Create. Whether CreateAiReport honours UseColumnCount for a Table-type report is up to the builder. It accepts the parameter, so it probably does, but that still has to be checked with a real multi-column preview.

The tests should pin down several cases. First, when none of the new keys is present, CreateAiReport receives the same five values as before. Second, each spelling TRUE, yes, 1, false, NO and 0 (with surrounding spaces) maps to the expected boolean, and unknown text such as "maybe" returns the default. Third, REPORT.COLUMNS values of "1", "3", "10", "0", "11" and "x" give number 1, 3, 10, 1, 1 and 1, with mode UseColumnCount only for 3 and 10. Fourth, a bad value never causes Create to return null.

The comments also change. Create's summary now lists which options come from preferences and which stay fixed, and short comments on landscape, the column block and the header flag state their defaults and fallbacks. That way the next reader does not rely on the old "orientation and column settings are fixed" wording.

@@ -826,8 +826,65 @@
 
 
         /// <summary>
-        /// Builds a new report from an AI result. Only the style and the flexible-mode flag come
-        /// from preferences; table type, landscape orientation and the column settings are fixed.
+        /// Reads an optional yes/no preference. "TRUE", "YES" and "1" give true, and "FALSE",
+        /// "NO" and "0" give false, ignoring case and surrounding spaces. A missing or
+        /// unrecognised value gives the supplied default.
+        /// </summary>
+        static bool GetBooleanPreference(PreferencesAI preferences, string key, bool defaultValue)
+        {
+            string value =
+                preferences.GetValue(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "1":
+                    return true;
+
+                case "FALSE":
+                case "NO":
+                case "0":
+                    return false;
+
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number preference. A missing or unparsable value, or one
+        /// outside minimum..maximum, gives the supplied default.
+        /// </summary>
+        static int GetIntPreference(PreferencesAI preferences, string key, int defaultValue, int minimum, int maximum)
+        {
+            string value =
+                preferences.GetValue(key);
+
+            int result;
+
+            if (string.IsNullOrWhiteSpace(value) ||
+                !int.TryParse(
+                    value.Trim(),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out result))
+                return defaultValue;
+
+            if (result < minimum || result > maximum)
+                return defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new report from an AI result. The style, the flexible-mode flag, the
+        /// orientation, content auto-sizing, the column count and header repetition come from
+        /// preferences, each falling back to the former fixed value when missing or unrecognised.
+        /// Table type, column direction, gap and paragraph mode are fixed.
         /// The argument checks throw inside the try, so a null argument is shown through
         /// Errors.ShowError and returned as null rather than reaching the caller.
         /// </summary>
@@ -855,8 +912,13 @@
                 ReportType reportType =
                     ReportType.Table;
 
+                // Landscape stays the default; REPORT.LANDSCAPE set to false, no or 0 gives
+                // portrait.
                 bool landscape =
-                    true;
+                    GetBooleanPreference(
+                        preferences,
+                        "REPORT.LANDSCAPE",
+                        true);
 
                 ReportStyle reportStyle =
                     ReportStyle.OneParagraphPerRecord;
@@ -886,25 +948,41 @@
                         StringComparison.OrdinalIgnoreCase);
 
                 bool autoSizeForContent =
-                    false;
+                    GetBooleanPreference(
+                        preferences,
+                        "REPORT.AUTOSIZE",
+                        false);
+
+                // REPORT.COLUMNS accepts 1 to 10; anything else keeps a single column. Multi-column
+                // mode is used only when more than one column is asked for.
+                int number =
+                    GetIntPreference(
+                        preferences,
+                        "REPORT.COLUMNS",
+                        1,
+                        1,
+                        10);
 
                 DevExpress.XtraReports.UI.MultiColumnMode mode =
-                    DevExpress.XtraReports.UI.MultiColumnMode.None;
+                    number > 1
+                        ? DevExpress.XtraReports.UI.MultiColumnMode.UseColumnCount
+                        : DevExpress.XtraReports.UI.MultiColumnMode.None;
 
                 DevExpress.XtraPrinting.ColumnLayout scroll =
                     DevExpress.XtraPrinting.ColumnLayout.AcrossThenDown;
 
-                int number =
-                    1;
-
                 int gap =
                     1;
 
                 int oneParagraphPerRecordMode =
                     0;
 
+                // The header is not repeated unless REPORT.REPEATHEADER is true, yes or 1.
                 bool repeatHeaderOnNewPage =
-                    false;
+                    GetBooleanPreference(
+                        preferences,
+                        "REPORT.REPEATHEADER",
+                        false);
 
                 DataTable dtImportAlias =
                     null;
